The bridge tests stop at the first heartbeat after pairing. Nothing checks what later ticks do, and several questions are open:

- whether a heartbeat goes out only once per interval rather than on every tick
- whether a stuck heartbeat gets a second one stacked on top of it
- what a paired bridge that disappears looks like: offline, or wrongly flagged as a changed certificate
- whether a refused camera-id claim stays refused on later heartbeats
- whether ticks with no bridge paired leave anything running

Each of these can regress silently today. Cover them in this suite.

Today every test that awaits the heartbeat does the same two things: it calls `host.Runtime.TickAsync` at some time, then awaits `host.Runtime.Heartbeat` before reading the bridge state. The first-heartbeat test does this once per device. The certificate test does it three times, at `T0`, `T0 + CameraRuntime.HeartbeatEveryMs` and `T0 + 2 * CameraRuntime.HeartbeatEveryMs`. The suite uses the ticks-versus-heartbeats spacing only to move from one server to the next, never to check the spacing itself.

The header comment says the tests set heartbeat and tick spacing themselves, yet no test asserts anything about that spacing. If the runtime started sending a heartbeat on every tick, every test here would still pass. That behaviour would hammer the bridge at tick rate. The same does not hold if it stopped repeating the heartbeat once the first one succeeded, since the certificate test needs the heartbeat at `T0 + CameraRuntime.HeartbeatEveryMs` to raise `ShowCertChanged`.

A second gap is the ordinary failure case. The only later-heartbeat failure covered is a different certificate on the same port, which must raise `ShowCertChanged`. The more common case is that the bridge simply goes away. Nothing checks that this case reads as offline and not as a certificate change, which would wrongly push the user toward re-pairing. Nothing checks that the stored pairing survives it either.

The ownership test has a similar blind spot. It shows the second device gets `VideoStatus.OwnedByOtherDevice` once. It does not show the decision holds on the next round, with the first device still `VideoStatus.Secure`.

First I want a small helper for the tick-then-await pair. I'll place it next to `PairAsync`: `HeartbeatAsync(host, at)` runs `TickAsync(at)` and then awaits `Heartbeat`. The new tests use that pair many times, and writing it out each time would bury the offsets that matter.

I'll also route the existing first-heartbeat test and the three certificate-test ticks through the helper. Their behaviour is identical: the same calls in the same order. The comment that explains why `Heartbeat` is awaited moves with the call, so it still says what happens. `ViewerTests` calls `BridgeTests.PairAsync(viewer, bridge)` and `BridgeTests.PairAsync(camera, bridge)`. That signature stays as it is, and the helper is private.

The new cadence test rests on one assumption I'd rather make explicit than bury: `CameraHost.TickEveryMs` is smaller than `CameraRuntime.HeartbeatEveryMs`. The test's first line asserts exactly that. If someone ever changes the intervals so ticks are no more frequent than heartbeats, the test then fails at the real cause instead of somewhere confusing further down.

The test pairs, runs the first heartbeat at `T0` and sees `Online` true, then disposes the server. Take T0 = 1_700_000_000_000. A tick at T0 + TickEveryMs falls inside the interval, so no heartbeat should go out. `Heartbeat` is then still the task that already finished. The bridge state therefore still reads online and `VideoStatus.Secure`, even though nothing is listening any more. That is exactly how a stray per-tick heartbeat would show up: the state would flip to offline one tick early.

At T0 + HeartbeatEveryMs the next heartbeat goes out and finds the port closed. From there the test pins down several things:
- `Online` is false.
- The video status is no longer `Secure`. I check for not-`Secure` rather than a specific value, since the first-heartbeat test only pins the not-yet-heard state as null and I don't want to fix more than the behaviour needs.
- `ShowCertChanged` stays false.
- The confirmed fingerprint is still in `host.Prefs.Bridge` and in the prefs reloaded from disk.

I read the fingerprint before disposing the server, so nothing depends on a disposed object.

The same test then turns recording on and ticks once more, expecting `Recording.Value` true. The silent-bridge test covers a bridge that accepts connections and never answers. This covers a bridge that refuses outright, and recording should not care which.

For ownership, the first-heartbeat test gains a second round. The other device beats again at T0 + HeartbeatEveryMs and must still be told `OwnedByOtherDevice`. The first device then beats at the same offset and must stay online and `Secure`. This guards against a bridge that hands the id to whichever device spoke last. I also assert that the refused device does not show the certificate warning, because an ownership refusal is a different failure from a changed certificate and should not be reported as one.

The silent-bridge test already proves ticks are not held up and that the heartbeat stays pending. What it does not prove is that the runtime refrains from starting another heartbeat once the interval passes while the first is still stuck. Otherwise each interval would leave one more half-open connection behind.

I'll capture the pending task, tick at T0 + HeartbeatEveryMs under the same two-second `WaitAsync` guard, and assert with `Assert.Same` that `Heartbeat` is still that very task. The existing comment "The heartbeat is still pending, which shows the ticks went on without it" remains accurate, since that check comes first. `silent.Stop()` still ends the test.

The last gap is the unpaired host. `TestHost.OnCameraScreen()` gives a host with no stored bridge, which `Assert.Null(host.Prefs.Bridge)` confirms up front. The test ticks at T0 and again a full interval later, each under the two-second guard. It then checks the following:
- `Heartbeat.IsCompleted` is true, so nothing is left running.
- `Online` is false.
- `VideoStatusOf` is null, the same state the first-heartbeat test reads before any heartbeat.
- No certificate warning appears.

The runtime probably keeps a completed task there when it has nowhere to send a heartbeat. That still has to hold, and this test is what will say so if it stops.

I considered folding the cadence checks into the certificate test, since it already ticks at whole-interval offsets. That test is about a replaced server and the repair flow, though. Mixing a "server gone" phase into it would make a failure much harder to read. A separate test with its own server also lets the dispose happen at a point of my choosing.

I rejected checking the offline video status against a concrete enum value. I'd be guessing what the app shows, and the behaviour that matters is only that it stops claiming `Secure`.

Finally, the header comment gains a sentence saying that `HeartbeatAsync` pairs a tick with its heartbeat, and that later ticks at chosen offsets show how often heartbeats run and what they report once the bridge is gone. The file's opening description then matches what the tests check. No existing assertion is loosened or removed; the certificate test's assertions stay exactly where they were.

@@ -4,7 +4,9 @@
  * drives the host through the model's pairing calls and the runtime's TickAsync, awaiting the
  * Heartbeat task before reading the bridge state. PairAsync is the two-step pairing the tests
  * share: the pin exchange, then a yes to the fingerprint prompt. Times are passed in as
- * milliseconds from T0, so the tests set heartbeat and tick spacing themselves.
+ * milliseconds from T0, so the tests set heartbeat and tick spacing themselves. HeartbeatAsync
+ * pairs one tick with awaiting its heartbeat, and later ticks at chosen offsets show how often
+ * the heartbeat runs and what it reports once the bridge goes away.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,16 @@
         host.Model.ConfirmBridgeFingerprint(true);
     }
 
+    /// <summary>
+    /// Runs one tick at the given time and waits for whatever heartbeat it left running, so the
+    /// bridge state read afterwards reflects that tick.
+    /// </summary>
+    private static async Task HeartbeatAsync(CameraHost host, long at)
+    {
+        await host.Runtime.TickAsync(at);
+        await host.Runtime.Heartbeat;
+    }
+
     [Fact]
     public async Task AWrongPinIsRefusedAndRepeatedOnesAreRateLimited()
     {
@@ -88,10 +100,9 @@
         await PairAsync(host, bridge);
         // Before any heartbeat the bridge state yields no video status.
         Assert.Null(CameraAppModel.VideoStatusOf(host.Runtime.Bridge.Value));
-        // The tick starts a heartbeat without waiting for it; awaiting Heartbeat lets it finish
+        // The tick starts a heartbeat without waiting for it; HeartbeatAsync lets it finish
         // before the state is read.
-        await host.Runtime.TickAsync(T0);
-        await host.Runtime.Heartbeat;
+        await HeartbeatAsync(host, T0);
         Assert.True(host.Runtime.Bridge.Value.Online);
         Assert.Equal(VideoStatus.Secure, CameraAppModel.VideoStatusOf(host.Runtime.Bridge.Value));
 
@@ -104,11 +115,19 @@
         using CameraHost other = TestHost.Create(otherDir);
         other.Reconcile();
         await PairAsync(other, bridge);
-        await other.Runtime.TickAsync(T0);
-        await other.Runtime.Heartbeat;
+        await HeartbeatAsync(other, T0);
         // The first registration keeps the id, and the second device is told the camera belongs to
-        // another.
+        // another. A refused claim is not a certificate problem, so no warning card appears.
         Assert.Equal(VideoStatus.OwnedByOtherDevice, CameraAppModel.VideoStatusOf(other.Runtime.Bridge.Value));
+        Assert.False(other.Model.ShowCertChanged);
+
+        // The claim stays settled on later heartbeats: the second device is still refused, and the
+        // first one is still the owner after the second has tried again.
+        await HeartbeatAsync(other, T0 + CameraRuntime.HeartbeatEveryMs);
+        Assert.Equal(VideoStatus.OwnedByOtherDevice, CameraAppModel.VideoStatusOf(other.Runtime.Bridge.Value));
+        await HeartbeatAsync(host, T0 + CameraRuntime.HeartbeatEveryMs);
+        Assert.True(host.Runtime.Bridge.Value.Online);
+        Assert.Equal(VideoStatus.Secure, CameraAppModel.VideoStatusOf(host.Runtime.Bridge.Value));
     }
 
     [Fact]
@@ -130,7 +149,26 @@
         Assert.False(host.Runtime.Recording.Value);
         // The heartbeat is still pending, which shows the ticks went on without it.
         Assert.False(host.Runtime.Heartbeat.IsCompleted);
+        // A tick past the heartbeat interval piles no second heartbeat on the one still waiting.
+        Task pending = host.Runtime.Heartbeat;
+        await host.Runtime.TickAsync(T0 + CameraRuntime.HeartbeatEveryMs).WaitAsync(TimeSpan.FromSeconds(2));
+        Assert.Same(pending, host.Runtime.Heartbeat);
         silent.Stop();
+    }
+
+    [Fact]
+    public async Task WithoutAPairedBridgeTicksStartNoHeartbeat()
+    {
+        using CameraHost host = TestHost.OnCameraScreen();
+        Assert.Null(host.Prefs.Bridge);
+        // Ticks across a full interval have no bridge to reach, so nothing is left pending and the
+        // state stays as it was before any tick.
+        await host.Runtime.TickAsync(T0).WaitAsync(TimeSpan.FromSeconds(2));
+        await host.Runtime.TickAsync(T0 + CameraRuntime.HeartbeatEveryMs).WaitAsync(TimeSpan.FromSeconds(2));
+        Assert.True(host.Runtime.Heartbeat.IsCompleted);
+        Assert.False(host.Runtime.Bridge.Value.Online);
+        Assert.Null(CameraAppModel.VideoStatusOf(host.Runtime.Bridge.Value));
+        Assert.False(host.Model.ShowCertChanged);
     }
 
     [Fact]
@@ -141,8 +179,7 @@
         BridgeServer first = await BridgeServer.StartAsync(0, 0, "123456");
         using CameraHost host = TestHost.OnCameraScreen();
         await PairAsync(host, first);
-        await host.Runtime.TickAsync(T0);
-        await host.Runtime.Heartbeat;
+        await HeartbeatAsync(host, T0);
         Assert.False(host.Model.ShowCertChanged);
         int port = first.Port;
         await first.DisposeAsync();
@@ -151,8 +188,7 @@
         // fingerprint no longer matches.
         await using BridgeServer second = await BridgeServer.StartAsync(port, 0, "654321");
         // A full heartbeat interval later, the next heartbeat goes to the new server.
-        await host.Runtime.TickAsync(T0 + CameraRuntime.HeartbeatEveryMs);
-        await host.Runtime.Heartbeat;
+        await HeartbeatAsync(host, T0 + CameraRuntime.HeartbeatEveryMs);
         Assert.True(host.Model.ShowCertChanged);
         Assert.False(host.Runtime.Bridge.Value.Online);
 
@@ -174,9 +210,46 @@
         Assert.False(host.Model.ShowCertChanged);
         // With the new fingerprint saved, the next heartbeat reaches the second server and the
         // bridge comes online.
-        await host.Runtime.TickAsync(T0 + 2 * CameraRuntime.HeartbeatEveryMs);
-        await host.Runtime.Heartbeat;
-        Assert.True(host.Runtime.Bridge.Value.Online);
+        await HeartbeatAsync(host, T0 + 2 * CameraRuntime.HeartbeatEveryMs);
+        Assert.True(host.Runtime.Bridge.Value.Online);
+    }
+
+    [Fact]
+    public async Task TheHeartbeatRunsOncePerIntervalAndAGoneBridgeOnlyGoesOffline()
+    {
+        // The cadence checks below need ticks to come more often than heartbeats.
+        Assert.True(CameraHost.TickEveryMs < CameraRuntime.HeartbeatEveryMs);
+        // Not under await using, because the test disposes it to take the bridge away.
+        BridgeServer bridge = await BridgeServer.StartAsync(0, 0, "123456");
+        string fingerprint = bridge.Fingerprint;
+        using CameraHost host = TestHost.OnCameraScreen();
+        await PairAsync(host, bridge);
+        await HeartbeatAsync(host, T0);
+        Assert.True(host.Runtime.Bridge.Value.Online);
+        await bridge.DisposeAsync();
+
+        // One tick later the interval has not passed, so no heartbeat goes out and the last
+        // answer still stands even though the server is gone.
+        await HeartbeatAsync(host, T0 + CameraHost.TickEveryMs);
+        Assert.True(host.Runtime.Bridge.Value.Online);
+        Assert.Equal(VideoStatus.Secure, CameraAppModel.VideoStatusOf(host.Runtime.Bridge.Value));
+
+        // A full interval after the first heartbeat the next one finds nothing listening: the
+        // bridge reads offline and the video is no longer reported as secure.
+        await HeartbeatAsync(host, T0 + CameraRuntime.HeartbeatEveryMs);
+        Assert.False(host.Runtime.Bridge.Value.Online);
+        Assert.NotEqual(VideoStatus.Secure, CameraAppModel.VideoStatusOf(host.Runtime.Bridge.Value));
+
+        // An unreachable bridge is not a changed certificate: no warning card, and the stored
+        // pairing keeps the fingerprint it was confirmed with, in memory and on disk.
+        Assert.False(host.Model.ShowCertChanged);
+        Assert.Equal(fingerprint, host.Prefs.Bridge!.Fingerprint);
+        Assert.Equal(fingerprint, CameraPrefs.Load(host.Prefs.DataDir).Bridge!.Fingerprint);
+
+        // Recording does not depend on the bridge being reachable.
+        host.Model.SetRecording(true);
+        await HeartbeatAsync(host, T0 + CameraRuntime.HeartbeatEveryMs + CameraHost.TickEveryMs);
+        Assert.True(host.Runtime.Recording.Value);
     }
 
     [Fact]
